In the template configuration grid, text typed into Name or Description disappears whenever the grid reloads before a successful save. Deleting another row, finishing an import or having a save rejected all put the stored values back without warning, and a reload whose list request fails leaves the grid empty. Unsaved text should survive these reloads for every configuration that still exists, including text being typed when an import finishes. If the list cannot be fetched, the current rows should stay. A successful save must still show the stored values, and reopening the form must start fresh.

RenderUI treats the grid as a pure picture of the server. It empties the rows first, then asks `/DP/Template/GetConfigList` for the entries and builds a new row for each one from the returned token. Nothing looks at what the old rows contain before they go. But Name and Description are editable cells, so between two reloads the grid is also the only place where the user's unsaved typing lives.

The save handler shows the sharpest case. It sends the update, logs an error if the request fails, and then calls RenderUI whichever callback ran. So a rejected save costs the user the text twice over: the server does not have it, and the grid no longer shows it. Only the log records that anything went wrong. The delete and import paths end in the same RenderUI call, so they should discard unsaved text in just the same way, even though neither has anything to do with it.

An example with values: a row has Id "a" and a stored Description "old note", and the user types "new note" into it. Then row "b" is deleted. Under the present lines the rows are cleared, the list comes back with "a", and `cDescriptionCell.Value` is set from the token, so the user sees "old note". Under the new lines the old row is compared with its token before clearing, the difference "new note" is remembered under "a", and it is written into the rebuilt row before that row joins the grid.

Each row already carries what I need to recognise a difference. Its Tag is the token it was built from, and that token holds the Id and the stored texts. CollectPendingEdits therefore compares the cells with the Tag and needs no change events and no dirty flags to keep in step. I considered listening for cell changes, but that is more state to maintain, and typing something and then typing it back would still count as a modification.

I remember fields, not whole rows. If only Description differs, only Description is stored, and Name comes from the fresh list. Otherwise a name that has changed on the server in the meantime would be masked by an old value the user never touched. The order number is not collected at all, because its column is read-only and the server owns it.

Null and the empty string count as equal in the comparison. A stored Description may be either, and a cell can read back as null where the token has an empty text. Without that rule an untouched row could be taken for a modified one. Clearing a text that really had content still counts: "old note" emptied by the user is stored as a present but null property, and ApplyPendingEdit checks for the property and not for its value, so the field comes back blank.

The import case has a twist. The import probably runs on a worker thread while the form stays usable, so its refresh can arrive while a cell is still open for typing. At that moment the characters are in the editing control and not yet in the cell's value. CollectPendingEdits calls `EndEdit` on the grid before it reads anything, so the half-typed text is part of what gets compared. The cell does lose its editing state, but the text stays.

A failed list request needs its own answer. Today the rows are gone before the request is even sent, so an error leaves an empty grid. I move the clearing behind the request and skip it when the Error callback has set `listFailed`. The array is null in that case, so the rebuild is skipped as well and the present rows stay as they are. A response that succeeds but is not an array still empties the grid, as it does now.

That choice has a price. If a delete goes through and the following list request fails, the deleted row stays on screen until the next reload that works. I accept this, because the alternative is an empty grid that suggests every configuration is gone and takes the user's typing with it. Ids that are missing from a list that does arrive are simply never looked up, so text typed into a deleted configuration goes away with its row.

A successful save must not leave anything pending. If the server trims or otherwise adjusts a text, the typed version would still differ from the old token and would be laid over the stored one. So the Success callback sets `saved`, and after the request AcceptEdits writes the cell texts into the row's token. The comparison that follows finds no difference and the reload shows what the server stored. It also helps if that reload fails, because the rows left on screen already count as saved.

I read `saved` right after `Request()` returns, which assumes that the callbacks have run by then. RenderUI makes the same assumption when it reads `dpConfigJArray` straight after its own request, so this brings in no new timing dependency. I do the token update after the request and not inside the callback, which keeps access to the grid's rows in the handler itself.

Reopening is the trap in this approach. The tree node code in the P700 project obtains the form by name through `GetAppBean`, so the same instance may well be shown more than once with its old rows still in the grid. Text abandoned at closing would then look pending and return. `Pushed` tells the first rendering of a showing from the later ones, provided it is reset on closing, as it should be. While it is false I clear the rows before the request, so every opening starts from an empty grid, even if its first list request fails.

I keep the signature of RenderUI as it is. It is public, and the application framework probably calls it, so a parameter such as "keep the text" would not reach every path. Keeping unsaved text is the right default for any refresh, and the one path that wants it dropped says so beforehand through AcceptEdits. The cell positions 0 and 2 now matter in the new methods too, so the remark on column order above InitializeComponent has to cover them.

Tests should use a fake server client that answers at once. The first case types "new note" into row "a" and reloads with a list that no longer has "b", expecting "new note" in "a" and no row "b". Others should fail the update and expect the typed text to remain, let it succeed with an adjusted text and expect the adjusted one, and fail the list request and expect the rows unchanged. A cleared Description must stay blank over a reload, an open cell must keep its text, and a closed and reopened form must show only stored values.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -221,6 +222,105 @@
         }
 
         /// <summary>
+        /// 获取单元格文本
+        /// </summary>
+        private static String GetCellText(DataGridViewRow row, int index)
+        {
+            DataGridViewTextBoxCell cell = row.Cells[index] as DataGridViewTextBoxCell;
+            return cell == null ? null : cell.Value as String;
+        }
+
+        /// <summary>
+        /// 判断文本是否相同,空值与空字符串视为相同
+        /// </summary>
+        private static Boolean IsSameText(String left, String right)
+        {
+            return String.IsNullOrEmpty(left) ? String.IsNullOrEmpty(right) : left.Equals(right);
+        }
+
+        /// <summary>
+        /// 收集尚未保存的修改,以配置ID为键
+        /// </summary>
+        private Dictionary<String, JObject> CollectPendingEdits()
+        {
+            Dictionary<String, JObject> pendingEdits = new Dictionary<String, JObject>();
+
+            // A refresh after an import can arrive while a cell is open; ending the edit moves the
+            // typed text into the cell value.
+            dataGridView.EndEdit();
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                JToken tagJToken = row.Tag as JToken;
+                String ConfigId = tagJToken == null ? null : tagJToken.Value<String>("Id");
+                if (ConfigId == null)
+                {
+                    continue;
+                }
+
+                // Only the fields that differ from the loaded token are kept, so an untouched
+                // field still follows the server.
+                JObject edit = new JObject();
+                String Name = GetCellText(row, 0);
+                if (!IsSameText(Name, tagJToken.Value<String>("Name")))
+                {
+                    edit["Name"] = Name;
+                }
+                String Description = GetCellText(row, 2);
+                if (!IsSameText(Description, tagJToken.Value<String>("Description")))
+                {
+                    edit["Description"] = Description;
+                }
+
+                if (edit.Count > 0)
+                {
+                    pendingEdits[ConfigId] = edit;
+                }
+            }
+
+            return pendingEdits;
+        }
+
+        /// <summary>
+        /// 将尚未保存的修改恢复到新建的行
+        /// </summary>
+        private static void ApplyPendingEdit(DataGridViewRow row, Dictionary<String, JObject> pendingEdits)
+        {
+            String ConfigId = ((JToken)row.Tag).Value<String>("Id");
+            JObject edit = null;
+            if (ConfigId == null || !pendingEdits.TryGetValue(ConfigId, out edit))
+            {
+                return;
+            }
+
+            // The property is tested, not its value, because a cleared text is kept as null.
+            if (edit.Property("Name") != null)
+            {
+                row.Cells[0].Value = edit.Value<String>("Name");
+            }
+            if (edit.Property("Description") != null)
+            {
+                row.Cells[2].Value = edit.Value<String>("Description");
+            }
+        }
+
+        /// <summary>
+        /// 保存成功后,将当前文本视为已保存
+        /// </summary>
+        private void AcceptEdits()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                JToken tagJToken = row.Tag as JToken;
+                if (tagJToken != null)
+                {
+                    tagJToken["Name"] = GetCellText(row, 0);
+                    tagJToken["Description"] = GetCellText(row, 2);
+                }
+            }
+        }
+
+        /// <summary>
         /// 刷新界面
         /// </summary>
         public void RenderUI()
@@ -236,13 +336,20 @@
                 //获取ID
                 String DPTemplateId = dpTemplateInfo.Value<String>("Id");
 
-                //清除画面
-                dataGridView.Rows.Clear();
+                //首次载入时清除画面
+                // Each opening starts from an empty grid, so text abandoned in an earlier showing
+                // is never taken for a pending edit.
+                if (!Pushed)
+                {
+                    dataGridView.Rows.Clear();
+                }
 
                 //获取列表
                 log.Debug("调用数据库模块获取DP配置模板列表");
-                // This stays null if the request errors or returns a non-array; the grid was
-                // already cleared, so it is then left empty.
+                // Set only by the Error callback; the rows on screen are then left alone.
+                Boolean listFailed = false;
+                // This stays null if the request errors or returns a non-array; in the second case
+                // the grid is cleared and left empty.
                 JArray dpConfigJArray = null;
                 ServerClient.CreateRequest("/DP/Template/GetConfigList", DPTemplateId)
                     .Success((dpConfigListObject) =>
@@ -253,8 +360,17 @@
                     .Error((ex) =>
                     {
                         log.Error(ex, "数据库模块未能成功获取DP配置模板列表");
+                        listFailed = true;
                     })
                     .Request();
+
+                //收集尚未保存的修改并清除画面
+                Dictionary<String, JObject> pendingEdits = null;
+                if (!listFailed)
+                {
+                    pendingEdits = CollectPendingEdits();
+                    dataGridView.Rows.Clear();
+                }
 
                 //存在相关配置
                 if (dpConfigJArray != null && dpConfigJArray.Count > 0)
@@ -281,6 +397,9 @@
                         DataGridViewTextBoxCell cDescriptionCell = new DataGridViewTextBoxCell();
                         cDescriptionCell.Value = dpConfig.Value<String>("Description");
                         cfmEventRow.Cells.Insert(2, cDescriptionCell);
+
+                        //恢复尚未保存的修改
+                        ApplyPendingEdit(cfmEventRow, pendingEdits);
 
                         //加入DataGridView
                         dataGridView.Rows.Add(cfmEventRow);
@@ -384,10 +503,12 @@
                 {
                     //调用业务模块并刷新
                     log.Debug("调用业务模块修改DP配置模板列表");
+                    Boolean saved = false;
                     ServerClient.CreateRequest("/Business/DP/Template/UpdateConfigList", changedJArray)
                         .Success((_) =>
                         {
                             log.Debug("业务模块成功修改DP配置模板列表");
+                            saved = true;
                         })
                         .Error((ex) =>
                         {
@@ -395,8 +516,12 @@
                         })
                         .Request();
 
-                    // The grid is reloaded from the server after the update request, so it shows
-                    // the stored values.
+                    // After a successful update nothing is pending, so the reload shows the stored
+                    // values; after a failed one the typed text stays pending and is kept.
+                    if (saved)
+                    {
+                        AcceptEdits();
+                    }
                     RenderUI();
                 }
 
@@ -523,8 +648,9 @@
         }
 
         /// <summary>
-        /// Columns are added as Name, Position (read-only) and Description, in that order; RenderUI
-        /// and Check address cells by these indexes, so reordering the columns would break both.
+        /// Columns are added as Name, Position (read-only) and Description, in that order; RenderUI,
+        /// Check and the methods that keep unsaved edits address cells by these indexes, so
+        /// reordering the columns would break them.
         /// Texts, sizes and layout come from the form's resources.
         /// </summary>
         private void InitializeComponent()
